The tray menu tree is built by calling the record constructor directly for every entry. Each call repeats the kind and mixes positional and named arguments: sometimes `Checked:` is named, sometimes it is the fifth positional value, and submenus need `Enabled:` and `Children:` spelled out. This makes the menu hard to read and easy to get wrong, for example an item with no id or a submenu given an id. Entries should be created in one short, uniform way, like the existing separator. The resulting tree must stay exactly the same.

`GalvimexTrayItem` is a positional record with six parameters: `Kind`, `Title`, `Id`, `Enabled`, `Checked` and `Children`. All but the first have defaults. It already has one shortcut, the shared `Separator`. Every other entry in `Build` is made with a bare `new(GalvimexTrayKind.Item, ...)` or `new(GalvimexTrayKind.Submenu, ...)`. So the builder repeats the kind on about fifteen lines and leaves each call to choose how it passes the flags.

The mix shows up in the code. The country entries pass enabled and checked as the fourth and fifth positional values. The proxy entries skip enabled and use the named `Checked:`. The subscription entries pass enabled positionally. The location submenu uses `Enabled:` and `Children:` by name, the advanced one only `Children:`, and both leave `Id` to default to null. Nothing in the record stops a caller from building an `Item` with no id, or a `Submenu` with an id and no children. The shells depend on these shapes: they check `Kind == Separator` and `Kind == Submenu` and send ids to the execute routine. So the shape of an entry is a rule the builder should state once.

I want two static factories next to `Separator`, one for a clickable entry and one for a submenu. The item factory takes a title, a required id, and optional `enabled` (default true) and `isChecked` (default false). The parameter cannot be called `checked` because that is a C# keyword. The submenu factory takes a title, a required children list and an optional `enabled`. It never sets an id. With these, an item always has an id and a submenu always has children. `Build` then reads as a plain list of titles and ids.

I considered adding a `using static` or a local helper inside `Build`. A local helper would only serve this one method. The factories belong on the record, the same as `Separator`, so the shells or tests can build expected trees the same way. I also considered changing the record's constructor or its parameter order. That would break the record's public shape and any caller or test that builds items positionally or compares them by value. So the record signature stays as it is, and the factories only forward to it.

Behaviour must not change. Record equality covers every property, so each factory call has to produce exactly what the old constructor call did. Take the report entry. Today it is `new(GalvimexTrayKind.Item, loc.Report, "report")`, giving Kind Item, Title `loc.Report`, Id "report", Enabled true, Checked false, Children null. `GalvimexTrayItem.Item(loc.Report, "report")` gives the same six values.

The location submenu today has Kind Submenu, Title `loc.Location`, Id null, Enabled `state.HasSubscription`, Checked false, and Children the countries list. The submenu factory called with `(loc.Location, countries, state.HasSubscription)` yields the same values. The advanced submenu keeps Enabled true through the default.

There are a few edge cases. The automatic-location entry uses the id "country:" with nothing after the colon. That is a real id the execute routine probably treats as "choose automatically", so it passes through unchanged. The proxy entries keep Enabled true and pass only `isChecked`, which matches the old named `Checked:`. "Copy proxy" still has no flags. The two subscription-update entries still take `state.HasSubscription` as their enabled value. Order is untouched: connect, location, separator, open, report, advanced, separator, quit. The advanced list keeps its inner separator between the proxy modes and the copy and update actions.

No other file needs to change. The shells read `Kind`, `Title`, `Id`, `Enabled`, `Checked` and `Children`, and those properties remain. The home view model builds the state record, not items. The existing test builds a state with two locations, with "Германия" selected and auto-choice off, and inspects the result of `Build`. That test should keep passing unchanged. It would be worth one more check in that test: the tree from `Build` equals a tree written by hand with the new factories, and every `Item` node has a non-null id.

@@ -11,6 +11,18 @@
 public sealed record GalvimexTrayItem(GalvimexTrayKind Kind, string Title = "", string? Id = null, bool Enabled = true, bool Checked = false, IReadOnlyList<GalvimexTrayItem>? Children = null)
 {
     public static GalvimexTrayItem Separator { get; } = new(GalvimexTrayKind.Separator);
+
+    /// <summary>A clickable entry; the id is the one GalvimexTray.Execute runs.</summary>
+    public static GalvimexTrayItem Item(string title, string id, bool enabled = true, bool isChecked = false)
+    {
+        return new(GalvimexTrayKind.Item, title, id, enabled, isChecked);
+    }
+
+    /// <summary>A nested menu; it has no id of its own.</summary>
+    public static GalvimexTrayItem Submenu(string title, IReadOnlyList<GalvimexTrayItem> children, bool enabled = true)
+    {
+        return new(GalvimexTrayKind.Submenu, title, Enabled: enabled, Children: children);
+    }
 }
 
 /// <summary>What the tray menu shows, read from the home view model and the status bar at one moment.</summary>
@@ -48,31 +60,31 @@
     public static IReadOnlyList<GalvimexTrayItem> Build(GalvimexTrayState state, GalvimexLocale loc)
     {
         var canConnect = state.HasSubscription && !state.IsBusy;
-        List<GalvimexTrayItem> countries = [new(GalvimexTrayKind.Item, loc.AutoLocation, "country:", canConnect, state.IsAutoChoice)];
+        List<GalvimexTrayItem> countries = [GalvimexTrayItem.Item(loc.AutoLocation, "country:", canConnect, state.IsAutoChoice)];
         countries.AddRange(state.Locations.Select(t =>
-            new GalvimexTrayItem(GalvimexTrayKind.Item, t.Name, "country:" + t.Id, canConnect, !state.IsAutoChoice && t.Selected)));
+            GalvimexTrayItem.Item(t.Name, "country:" + t.Id, canConnect, !state.IsAutoChoice && t.Selected)));
 
         List<GalvimexTrayItem> advanced =
         [
-            new(GalvimexTrayKind.Item, loc.ProxyClear, "adv:proxy-clear", Checked: state.ProxyClear),
-            new(GalvimexTrayKind.Item, loc.ProxySet, "adv:proxy-set", Checked: state.ProxySet),
-            new(GalvimexTrayKind.Item, loc.ProxyNone, "adv:proxy-none", Checked: state.ProxyNothing),
+            GalvimexTrayItem.Item(loc.ProxyClear, "adv:proxy-clear", isChecked: state.ProxyClear),
+            GalvimexTrayItem.Item(loc.ProxySet, "adv:proxy-set", isChecked: state.ProxySet),
+            GalvimexTrayItem.Item(loc.ProxyNone, "adv:proxy-none", isChecked: state.ProxyNothing),
             GalvimexTrayItem.Separator,
-            new(GalvimexTrayKind.Item, loc.CopyProxy, "adv:copy-proxy"),
-            new(GalvimexTrayKind.Item, loc.SubUpdate, "adv:sub-update", state.HasSubscription),
-            new(GalvimexTrayKind.Item, loc.SubUpdateProxy, "adv:sub-update-proxy", state.HasSubscription),
+            GalvimexTrayItem.Item(loc.CopyProxy, "adv:copy-proxy"),
+            GalvimexTrayItem.Item(loc.SubUpdate, "adv:sub-update", state.HasSubscription),
+            GalvimexTrayItem.Item(loc.SubUpdateProxy, "adv:sub-update-proxy", state.HasSubscription),
         ];
 
         return
         [
-            new(GalvimexTrayKind.Item, state.IsConnected ? loc.Disconnect : loc.Connect, "connect", canConnect),
-            new(GalvimexTrayKind.Submenu, loc.Location, Enabled: state.HasSubscription, Children: countries),
+            GalvimexTrayItem.Item(state.IsConnected ? loc.Disconnect : loc.Connect, "connect", canConnect),
+            GalvimexTrayItem.Submenu(loc.Location, countries, state.HasSubscription),
             GalvimexTrayItem.Separator,
-            new(GalvimexTrayKind.Item, loc.Open, "open"),
-            new(GalvimexTrayKind.Item, loc.Report, "report"),
-            new(GalvimexTrayKind.Submenu, loc.Advanced, Children: advanced),
+            GalvimexTrayItem.Item(loc.Open, "open"),
+            GalvimexTrayItem.Item(loc.Report, "report"),
+            GalvimexTrayItem.Submenu(loc.Advanced, advanced),
             GalvimexTrayItem.Separator,
-            new(GalvimexTrayKind.Item, loc.Quit, "quit"),
+            GalvimexTrayItem.Item(loc.Quit, "quit"),
         ];
     }
 }
